In stage 7, tapping the hose while the water is running through it does nothing: no movement, no sound, no change of sprite. The rule is deliberate, but a player cannot tell a refused tap from a missed one and may take the hose for scenery or the game for stuck. A refused tap should make the hose visibly shake for a moment and settle exactly where it was, without turning it or touching the water. Whoever sets up the scene should be able to adjust how strong and how long the shake is, and to switch it off. Accepted taps must behave as they do now.

TapEventPoint does all its work inside a single check that waterShot is false. When it is, the tap plays a sound, swaps the sprite and flips hoseNo between 1 and 2. When waterShot is true the method falls out of the bottom with no effect at all. The comment on waterShot says as much: while it is true, taps are ignored. So the gap is the missing other half of that condition, not a fault in the rule.

The rule itself has to stay. waterShot is only set while hoseNo is 2, and the sprite and hoseNo are kept matched by being changed together. Letting the hose turn with the water on would leave waterShot true alongside hoseNo 1, a pairing the comments rule out. What I want is a response to the tap that changes neither hoseNo, nor the sprite, nor waterShot.

A sound would be the cheapest response, but the sounds are picked by group and number, and I have no number that I know to mean refusal. Reusing the one for an accepted turn would tell the player the wrong thing. A short movement of the hose says "this is interactive, but not now" and needs no new asset, since hose is already an Image this class holds.

For the movement I prefer rotation about the z axis to a position tween. The hose has to end exactly where it began, and a small coroutine that computes the angle from elapsed time and then writes the resting rotation back guarantees that. The swing is a sine with three full periods, scaled by a factor that falls from 1 to 0, so it fades instead of stopping dead. Multiplying by the resting rotation means a hose placed at an angle in the scene swings around that angle, not around zero.

Repeated tapping is the main edge case. If each refused tap read the current rotation as its resting one, a second tap in the middle of a swing would record a tilted hose and leave it tilted for good. I therefore record the resting rotation once in Start. Every tap on the hose first stops any shake in progress and puts the rotation back, after which a refused tap starts a fresh one. Two shakes never fight over the same transform.

Doing that reset for every tap, not just refused ones, also covers an accepted tap that arrives while a shake is still going, which a long configured duration could allow once the water is off. The sprite then changes on a hose that sits straight. When no shake is running the reset does nothing, so the accepted path keeps its sound, its sprite and its hoseNo exactly as they are.

Two public fields carry the settings, next to the other inspector fields: an angle defaulting to 8 degrees and a duration defaulting to 0.4 seconds. A duration of 0 or less skips the shake, which gives today's silent refusal back and also keeps a zero away from the division by the duration. Scenes saved before these fields exist should pick up the defaults from the initialisers, so stage 7 gets the shake without anyone opening it.

Take hoseNo 2, waterShot true and one tap. At present nothing happens on any frame. With the defaults, 0.1 seconds in the progress is 0.25, the sine is at -1 and the fade at 0.75, so the hose stands 6 degrees off its resting angle on the negative side. At 0.2 seconds the sine crosses zero and it passes through rest, and once 0.4 seconds have gone by it is set back exactly. hoseNo is still 2 and waterShot still true. With hoseNo 1 and waterShot false, the tap still gives hose2 and hoseNo 2, before and after.

Some comments need to follow. The one on waterShot should no longer say that taps are simply ignored, the summary on TapEventPoint should mention the shake, and the header's reason for Start running first now includes the resting rotation. Start also reads hose directly, so an unassigned hose would fail there instead of at the first accepted tap; the stage needs that reference anyway. One thing to check in the scene is whether the water graphic is a child of the hose, because it would then sway along, which is probably acceptable.

A play mode test should pin down that a refused tap leaves hoseNo, the sprite and waterShot alone, that the rotation equals the starting one after the duration has passed, and that several quick taps still end at that same rotation. It should also cover a duration of 0, where the rotation never moves, and an accepted tap, which should turn the hose without any swing.

@@ -4,7 +4,7 @@
  * set by TapEventPoint and TapSuido, decide the result. Turning the tap with hoseNo 1 starts
  * OutFlow, which ends in uiManager.StageOut(4). Tapping the bench starts BossStop, which ends in
  * Clear if waterShot is true when it checks and in StageOut(1) otherwise. Start must run before
- * any tap handler, because the handlers use uiManager and blockPanel.
+ * any tap handler, because the handlers use uiManager, blockPanel and hoseRest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +34,27 @@
     public GameObject water1;
     public GameObject water2;
     /// <summary>
+    /// Widest swing of the hose, in degrees, when a tap on it is refused.
+    /// </summary>
+    public float hoseShakeAngle = 8f;
+    /// <summary>
+    /// Length of that shake in seconds; 0 or less turns the shake off.
+    /// </summary>
+    public float hoseShakeTime = 0.4f;
+    /// <summary>
     /// Only 1 and 2 are ever assigned, and TapEventPoint changes this value together with the hose
     /// sprite so the two stay matched.
     /// </summary>
     int hoseNo = 1;
     /// <summary>
-    /// Set and cleared by TapSuido while hoseNo is 2; while true, TapEventPoint ignores taps.
+    /// Set and cleared by TapSuido while hoseNo is 2; while true, TapEventPoint refuses to turn the
+    /// hose and only shakes it.
     /// </summary>
     bool waterShot = false;
+    // Rotation the hose returns to after every shake.
+    Quaternion hoseRest;
+    // The shake in progress, or null when the hose is at rest.
+    Coroutine hoseShake;
     int thisStageNo = 7;
 
     void Start()
@@ -51,6 +64,8 @@
         // Transform.Find is used because it also finds an inactive child, which GameObject.Find
         // would not.
         blockPanel = prefabs.transform.Find("BlockPanel").gameObject;
+        // Read once here, so that a tap in the middle of a shake cannot record a tilted hose.
+        hoseRest = hose.transform.localRotation;
     }
 
     void Clear()
@@ -99,11 +114,12 @@
     }
 
     /// <summary>
-    /// While waterShot is true the hose cannot be turned; each accepted tap swaps sprite and hoseNo
-    /// in one step.
+    /// While waterShot is true the hose cannot be turned and a tap only shakes it; each accepted tap
+    /// swaps sprite and hoseNo in one step.
     /// </summary>
     public void TapEventPoint()    //クリックしたらホースの向きが変わる
     {
+        StopHoseShake();
         if(waterShot == false)
         {
             AudioManager.instance.SoundSE("STAGE", 4);
@@ -117,6 +133,36 @@
                 hose.sprite = hose1;
                 hoseNo = 1;
             }
+        }
+        else if(hoseShakeTime > 0f)
+        {
+            hoseShake = StartCoroutine(ShakeHose());
+        }
+    }
+
+    IEnumerator ShakeHose()
+    {
+        float elapsed = 0f;
+        while(elapsed < hoseShakeTime)
+        {
+            // Three full swings that fade out towards the end.
+            float rate = elapsed / hoseShakeTime;
+            float angle = hoseShakeAngle * (1f - rate) * Mathf.Sin(rate * 3f * 2f * Mathf.PI);
+            hose.transform.localRotation = hoseRest * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        hose.transform.localRotation = hoseRest;
+        hoseShake = null;
+    }
+
+    void StopHoseShake()
+    {
+        if(hoseShake != null)
+        {
+            StopCoroutine(hoseShake);
+            hoseShake = null;
+            hose.transform.localRotation = hoseRest;
         }
     }
 
